Several checks in the library tests fold a numeric comparison into a bare Assert.True. When the looping audio fade, the screenshot file or the cutEnime pulse misbehaves, the failure only says that true was expected and false was found. It does not say which frame failed, what the volume or scale actually was, or which bound it broke. Finding the single Android chooser line with LINQ's Single fails the same way, with a generic exception that hides how many lines matched. Failures should report the measured value and the bound. Every check must stay exactly as strict as today.

The fade test in LoopingAudioSourceFadesInAndAfterStopFadesOut is the densest case. Each of its 100 fade-in frames runs one Assert.True over `rain.AudioSource.volume > previous && rain.AudioSource.volume < 0.8f`. If that fails, xUnit has nothing to report but the boolean. I cannot tell whether the volume stalled or overshot the 0.8 target, or on which frame. The checks after each loop, `previous > 0.6f` and `previous < 0.1f`, have the same problem, and so does the fade-out loop's `volume < previous`. Those numbers are exactly what someone debugging a fade curve needs.

The same pattern shows up in two more places. `Assert.True(cut.transform.localScale.x > 1.5f)` in the EnimeCut test hides the scale reached 3.2 seconds after cutEnime. `Assert.True(File.Exists(file))` in the Spread test hides which path was expected. Next to that, the chooser line is found with `Split('\n').Single(...)`. When zero or two lines start with "Android: ", LINQ throws a plain InvalidOperationException that says nothing about what was in the output.

The cause is the same each time. The check is written as a C# expression that collapses to a bool before the assertion library ever sees the operands. The clearer idiom is to give the assertion the operands, or at least a message built from them. I want every failing comparison to state what was measured, the bound it broke and its actual value.

The first thing the code suggests is xUnit's Assert.InRange, but its bounds are inclusive. `Assert.InRange(previous, 0.6f, 0.8f)` would accept exactly 0.6, while the present check demands strictly more. Over a rising sequence, InRange(volume, previous, 0.8f) would accept a frame where the volume does not rise at all. That loosens the test, which I will not do. Assert.True keeps an overload that takes a user message, so I can keep the strict `>` and `<` and still report the numbers.

Writing an interpolated message at every call site would clutter the loops. So I add two small private helpers at the bottom of the class, AssertAbove and AssertBelow. Each takes the bound, the actual value and a short description of the quantity. Each does exactly the comparison the old line did and passes a message naming all three. The calls then read like the intent, for example "volume at fade-in frame 37 is above previous". The frame number goes into the description because the loops are where a regression will show first. Each combined `&&` check splits into an AssertAbove and an AssertBelow so the message names the bound that actually failed. To avoid reading `rain.AudioSource.volume` three times, each loop body takes it once into a local `volume`. The two loop bodies are siblings, so the same local name in both is legal.

Take a fade-in that stalls at frame 37 with both previous and volume at 0.5. Today the test stops with only the boolean failure. With the helpers it reports "volume at fade-in frame 37 should be above 0.5 but is 0.5". If instead the curve ends the fade-in at 0.55, the old `previous > 0.6f` again says nothing. The new check reports "volume after 100 fade-in frames should be above 0.6 but is 0.55".

For the chooser line I switch to `Assert.Single(...Where(...))`. It returns the one element on success, so `chooser` gets the same string as now. On failure xUnit reports the count and contents of the filtered lines. I deliberately use the Where form and not the Assert.Single overload that takes a predicate, because in some xUnit versions that overload returns void and would not give me the line. System.Linq is already imported, so no new using is needed. File.Exists keeps its Assert.True and gains a message that carries the path.

Edge cases come down to semantics staying identical. The helpers use the same strict operators as before, so equality still fails where it failed and NaN still fails both ways, as it did. Passing runs do exactly the same assertions. The only difference is a message string per call, which is built even on success, and 303 small strings in a unit test are negligible. Float formatting in the messages uses the default ToString, which is fine for diagnosis.

The comments above the fade loops still describe the behaviour correctly: rising every frame without reaching 0.8 but passing 0.6, then falling to under 0.1. The cutEnime comment also still holds, so none of them need mending. The Vector3 equality checks and the Assert.Contains calls already report their operands, so I leave them alone. The other tests either use Assert.Equal or StartsWith, which already explain themselves.

No new test cases are needed here. What matters is that every existing comparison keeps its bound and direction, with the values now in the message. The helpers stay private to the class so nothing outside depends on them.

@@ -43,19 +43,22 @@
             for (int frame = 0; frame < 100; frame++)
             {
                 rain.Update();
-                Assert.True(rain.AudioSource.volume > previous && rain.AudioSource.volume < 0.8f);
-                previous = rain.AudioSource.volume;
+                float volume = rain.AudioSource.volume;
+                AssertAbove(previous, volume, $"volume at fade-in frame {frame}");
+                AssertBelow(0.8f, volume, $"volume at fade-in frame {frame}");
+                previous = volume;
             }
-            Assert.True(previous > 0.6f);
+            AssertAbove(0.6f, previous, "volume after 100 fade-in frames");
 
             rain.Stop();
             for (int frame = 0; frame < 100; frame++)
             {
                 rain.Update();
-                Assert.True(rain.AudioSource.volume < previous);
-                previous = rain.AudioSource.volume;
+                float volume = rain.AudioSource.volume;
+                AssertBelow(previous, volume, $"volume at fade-out frame {frame}");
+                previous = volume;
             }
-            Assert.True(previous < 0.1f);
+            AssertBelow(0.1f, previous, "volume after 100 fade-out frames");
         }
 
         [Fact]
@@ -67,8 +70,9 @@
             Play play = Play.Run("Game", "wait 3;drag 5 10 15;wait 8;click Spread;wait 0.5", data);
             string file = Path.Combine(data, "screenshot.png");
             Assert.Contains("ScreenCapture.CaptureScreenshot " + file, play.Output);
-            Assert.True(File.Exists(file));
-            string chooser = play.Output.Split('\n').Single(line => line.StartsWith("Android: "));
+            Assert.True(File.Exists(file), $"no screenshot was written to {file}");
+            // Assert.Single reports the matching lines when there is not exactly one.
+            string chooser = Assert.Single(play.Output.Split('\n').Where(line => line.StartsWith("Android: ")));
             Assert.Contains("startActivity(android.content.Intent.createChooser", chooser);
             Assert.Contains("setAction(android.intent.action.SEND)", chooser);
             Assert.Contains("putExtra(android.intent.extra.STREAM, android.net.Uri.parse{new(file://" + file + ")})", chooser);
@@ -121,9 +125,21 @@
             // cutEnime pulses the object: 3.2 seconds in, it is scaled above 1.5, and by 3.6
             // seconds it is back to exactly one.
             Engine.Run(3.2f);
-            Assert.True(cut.transform.localScale.x > 1.5f);
+            AssertAbove(1.5f, cut.transform.localScale.x, "x scale 3.2 seconds after cutEnime");
             Engine.Run(0.4f);
             Assert.Equal(Vector3.one, cut.transform.localScale);
         }
+
+        // Assert.True on a bare comparison only reports that true was expected; these keep the
+        // same strict comparison but report what was measured, the bound and the actual value.
+        private static void AssertAbove(float bound, float actual, string what)
+        {
+            Assert.True(actual > bound, $"{what} should be above {bound} but is {actual}");
+        }
+
+        private static void AssertBelow(float bound, float actual, string what)
+        {
+            Assert.True(actual < bound, $"{what} should be below {bound} but is {actual}");
+        }
     }
 }
